Two event repository tests can pass when the behaviour they describe is broken. The recurrence test would accept a recurring lookup that returns every event in the calendar, and the calendar move test would accept a clear that deletes nothing. Both should fail in those cases, so that a regression in recurring lookups, moving or clearing shows up. No existing check may be lost.

Both tests share one flaw: each works with a single event, so an operation that should pick out some events cannot be told apart from one that takes all of them or none. In the recurrence test the calendar holds only "Stand-up", and the expected ids are just that detail's id. In the move test "Review" is the only event, and it has already left the home calendar when ClearCalendar runs, so there is nothing in home to clear.

Some faulty repositories show what slips through. If GetRecurring ignores whether a recurrence exists and returns every detail of the calendar, the present comparison still sees exactly one id, detail.Id, and passes. If ClearCalendar does nothing at all, the work calendar still yields "Review" and the move test passes as well. If ChangeCalendar moves everything out of the old calendar instead of one detail, the result is again "Review" and nothing fails.

The remedy is a neighbour that must be treated differently. In the recurrence test I store a one-off "Lunch" with a date in the same calendar and require the recurring lookup to be empty before "Stand-up" gets its recurrence. A lookup that returns everything now gives two ids where none are expected, and fails at once. The later comparison with detail.Id alone becomes stricter without being touched, because "Lunch" must not appear in it. In the move test I add "Laundry" to home. After the move home must give exactly "Laundry", and after the clear it must give nothing, so a clear that does nothing leaves "Laundry" behind and fails. The existing check that work gives only "Review" now also catches a move that carries "Laundry" along.

I considered checking the Interval and StartDate on the details that GetRecurring returns. That depends on whether the lookup fills Recurring on its results, which still has to be checked, and it would not expose a lookup that returns too much. Separate tests for the negative cases are another option, but they would repeat the calendar and repository setup, and the contrast is clearest when both events go through the same call. So I extend the two tests where they are.

The one-off gets a stored Event as well as a detail, so that it is an ordinary dated event and not a bare detail that a lookup might skip for another reason. "Laundry" needs its Event too, since the calendar lookup returns events and the check after the move has to find it. The dates play no part in the assertions, and each expected list has at most one element, so result order does not matter. The comment on the final recurring comparison speaks of "the stored one", which is ambiguous once two details are stored, so it has to name the repeating one. Repository code stays untouched: these cases probably pass as it stands, and a failure would point at a real defect there.

@@ -71,13 +71,20 @@
         var events = new EventRepository(Storage.Connections, new EventRecurringRepository(Storage.Connections));
         var detail = events.Save(new EventDetail { Name = "Stand-up", OwnerId = owner.Id, CalendarId = calendar.Id, DurationInSeconds = 900, CurrentUserId = owner.Id });
 
+        // A one-off event shares the calendar, so a lookup that returns every event is caught.
+        var oneOff = events.Save(new EventDetail { Name = "Lunch", OwnerId = owner.Id, CalendarId = calendar.Id, DurationInSeconds = 3600, CurrentUserId = owner.Id });
+        events.Save(new Event { Date = new DateTime(2030, 1, 14, 12, 0, 0), Status = EventStatus.None, Details = oneOff });
+
+        // Neither event repeats yet.
+        Assert.Empty(events.GetRecurring(new EventDataRequest { CalendarIds = new List<long> { calendar.Id }, User = owner }));
+
         // Recurring is set on the detail that is already stored and saved again, so this Save
         // changes the existing row.
         detail.Recurring = new EventRecurring { StartDate = new DateTime(2030, 1, 14, 9, 0, 0), Interval = 1 };
         events.Save(detail);
 
         // GetRecurring with the calendar filter returns details, which are compared by Id with the
-        // stored one.
+        // one that repeats. The one-off event must not be among them.
         var recurring = events.GetRecurring(new EventDataRequest { CalendarIds = new List<long> { calendar.Id }, User = owner });
         Assert.Equal(new[] { detail.Id }, recurring.Select(x => x.Id));
     }
@@ -112,12 +119,20 @@
         var events = new EventRepository(Storage.Connections, new EventRecurringRepository(Storage.Connections));
         var detail = events.Save(new EventDetail { Name = "Review", OwnerId = owner.Id, CalendarId = home.Id, DurationInSeconds = 3600, CurrentUserId = owner.Id });
         events.Save(new Event { Date = new DateTime(2030, 1, 15, 10, 0, 0), Status = EventStatus.None, Details = detail });
+        // A second event stays in the home calendar, so that clearing it has something to delete.
+        var staying = events.Save(new EventDetail { Name = "Laundry", OwnerId = owner.Id, CalendarId = home.Id, DurationInSeconds = 1800, CurrentUserId = owner.Id });
+        events.Save(new Event { Date = new DateTime(2030, 1, 15, 18, 0, 0), Status = EventStatus.None, Details = staying });
 
         // ChangeCalendar takes the target calendar first and the detail id second.
         events.ChangeCalendar(work.Id, detail.Id);
-        // The home calendar is cleared after the move, and the work calendar query must still find
-        // the moved event.
+        // Only the moved event has left the home calendar.
+        var left = events.Get(new EventDataRequest { CalendarIds = new List<long> { home.Id }, User = owner });
+        Assert.Equal(new[] { "Laundry" }, left.Select(x => x.Details.Name));
+
+        // The home calendar is cleared after the move: the event that stayed there goes, and the
+        // work calendar query must still find the moved event.
         events.ClearCalendar(home.Id);
+        Assert.Empty(events.Get(new EventDataRequest { CalendarIds = new List<long> { home.Id }, User = owner }));
 
         var found = events.Get(new EventDataRequest { CalendarIds = new List<long> { work.Id }, User = owner });
         Assert.Equal(new[] { "Review" }, found.Select(x => x.Details.Name));
